A map location that is set up wrong fails without saying why. If it is not placed under a Map, `Map` returns null and callers hit a bare null reference with no hint which location is at fault. If its state timelines are missing, or there are too few of them, `InitialiseVisuals` silently shows nothing. Both cases should report clearly which location and which state is misconfigured.

The `Map` property walks up from the location's own transform through each parent, looking for a `Map` component. When it reaches the root without finding one, it returns null. Callers use the result directly: the gate location reads `Map._MapIndex` when it decides whether to play a story chapter. A location placed outside any Map therefore fails with a NullReferenceException inside that caller. The exception does not say which location it was or what it was missing. The real cause, a broken hierarchy, is one step removed from where the error appears.

`InitialiseVisuals` has the same silence. `StateTimeline` returns null in two cases: when `(int)CurrentState` is at or beyond `_StateTimelines.Length`, and when the slot exists but nothing is assigned to it. In either case nothing plays and nothing is reported. Take a location whose array holds 3 entries and whose state is COMPLETE (index 3). Today it shows no visuals at all. After the change it still plays nothing, but it logs a warning that it has 3 state timelines and none for state COMPLETE. Take a location with the full five entries where the UNLOCKED slot is empty. Today it is also silent; after the change the warning says no timeline is assigned for state UNLOCKED. When a timeline is present, it plays exactly as before, so a correctly configured location, with every state filled in, logs nothing.

I keep the return values and control flow as they are. I considered making `Map` throw an InvalidOperationException instead of returning null. Some callers may test for null, though, and a caller that dereferences the result already fails today. So `Map` logs an error with the location's name and still returns null. Passing `this` as the log context lets the editor point at the offending object. I log the timeline problem as a warning, not an error. `LateUpdate` already treats a null timeline for JUST_UNLOCKED or JUST_COMPLETE as acceptable and settles the state at once, so a missing timeline is not fatal. I leave `LateUpdate` untouched: it runs every frame, and warning there would flood the log.

`InitialiseVisuals` reads `StateTimeline` into a local once instead of evaluating the getter twice. This also keeps the branches consistent with each other. The too-short-array case gets its own message because it points at the `EnumArray` setup rather than at one empty slot. The doc comments on `Map` and `InitialiseVisuals` need to mention the new reporting. No names or signatures change, and overrides such as the story and gacha ones that call `base.InitialiseVisuals()` behave as before apart from the warning.

A test should cover four cases. A location with no Map ancestor should return null and log an error naming it. A location with a short `_StateTimelines` array should log the count and the state. A location with a null slot should log the state. A fully populated location should play its timeline and log nothing.

@@ -76,7 +76,7 @@
 	}
 
 	/// <summary>
-	/// The map this location is on.
+	/// The map this location is on; null, with an error logged naming the location, when it is not below one.
 	/// </summary>
 	public Map Map
 	{
@@ -90,6 +90,7 @@
 					return map;
 				}
 			}
+			Debug.LogError(string.Format("MapLocation '{0}' is not below a Map; it needs a Map component on itself or one of its parents.", name), this);
 			return null;
 		}
 	}
@@ -110,13 +111,22 @@
 	}
 
 	/// <summary>
-	/// Plays the current state's timeline.
+	/// Plays the current state's timeline, warning when none is set up for that state.
 	/// </summary>
 	public virtual void InitialiseVisuals()
 	{
-		if (StateTimeline != null)
+		Timeline timeline = StateTimeline;
+		if (timeline != null)
 		{
-			StateTimeline.Play();
+			timeline.Play();
+		}
+		else if ((int)CurrentState >= _StateTimelines.Length)
+		{
+			Debug.LogWarning(string.Format("MapLocation '{0}' has {1} state timelines but none for state {2}; _StateTimelines needs one entry per State.", name, _StateTimelines.Length, CurrentState), this);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("MapLocation '{0}' has no timeline assigned for state {1}.", name, CurrentState), this);
 		}
 	}
 
